The summary-results flag is kept in step with the results collection in two places: initialisation resets the flag and the dictionary separately, and the Results setter spells the same rule out as a long if/else. The flag should follow from the results in one place only.

Today the data set answers "does it hold summary results?" with `_ContainsSummaryResultData`, and two places decide that value. `Initialize`, which runs from the constructor and from `Clear`, sets the flag to false in its long run of resets and later assigns a fresh empty dictionary straight to `_Results`. The `Results` setter works out the same flag through an if/else over `(_Results != null) && (_Results.Count > 0)`, with true in one branch and false in the other. So the link between "results are present" and "the flag is set" lives in two spots. Someone changing the rule, such as what counts as having results, has to remember both.

The simplest fix is to make the setter the only place the rule lives. Its body shrinks to assigning the boolean condition straight to the flag. `Initialize` then sets up results through the `Results` property instead of the backing field, and drops its own reset of the summary flag. The setter is not virtual, so calling it during construction cannot reach subclass code such as `RepaymentContext` before that code is ready. I considered leaving the redundant `_ContainsSummaryResultData = false` in `Initialize` for safety. That would keep the duplication this is meant to remove, so I drop it. The other flags stay as they are: each stands alone, and nothing else derives them.

Behaviour must not change. After construction or `Clear`, `Results` is an empty dictionary, so the setter computes `(non-null && 0 > 0)`, which is false. That is the same false the explicit reset gave, and `ContainsSummaryResultData` and `ContainsData` report what they did before. Assigning a dictionary with two entries gives `2 > 0`, so the flag is true, as the old first branch did. Assigning null short-circuits to false without touching `Count`, as before. The comment on the initial results line needs to say that the setter now handles the flag too. A test should pin down three things: the flag is false right after construction and after `Clear` following a non-empty assignment, true after a non-empty assignment, and false after assigning null or an empty dictionary.

@@ -330,7 +330,6 @@
             _ContainsStudyParameters = false;
             _ContainsRateForwardData = false;
             _ContainsRateSpreadData = false;
-            _ContainsSummaryResultData = false;
             _ContainsCashFlowAssumptions = false;
             _ContainsClassDefaults = false;
             _ContainsGlobalValueAssignments = false;
@@ -350,8 +349,9 @@
             _ContainsSeriesInformation = false;
             _ContainsIssuerSeriesMappingInformation = false;
 
-            // Results starts as an empty dictionary, not null.
-            _Results = new Dictionary<int, IResultsTableCollection>();
+            // Results starts as an empty dictionary, not null; the setter clears the summary
+            // results flag along with it.
+            Results = new Dictionary<int, IResultsTableCollection>();
         }
 
         /// <summary>
@@ -374,14 +374,7 @@
             { 
                 _Results = value;
                 // Null and an empty dictionary both clear the summary results flag.
-                if ((_Results != null) && (_Results.Count > 0))
-                {
-                    _ContainsSummaryResultData = true;
-                }
-                else
-                {
-                    _ContainsSummaryResultData = false;
-                }
+                _ContainsSummaryResultData = (_Results != null) && (_Results.Count > 0);
             }
         }
 
